The archive page tests repeat the same raw calls to the page's private members in several places. Opening a past day, seeking, loading a month or a day, reading the cached sequences and advancing the playback clock each spell out a member name in a string, with the same filler arguments, every time. The time or flag a test is about gets lost among them, and a renamed or extended page method means correcting every copy. State each of these page actions once, so the tests read as steps. Every check, value and order of calls must stay as it is.

The tests drive the page through `Call`, which takes a member's name as a string and its arguments as loose objects. That is reasonable for private logic, but the tests use it directly at the point where they tell their story. Opening the past day is the clearest case: `ChangeDateAsync` is called four times, always with `Day` first and always ending in `Enums.ArchiveDateNavigationDirection.None, false`. The only argument that ever differs is the time, and it sits in the middle of the line.

The same pattern holds for the other actions. `SeekArchiveAsync` is named three times, differing only in the seconds. `LoadArchiveCalendarMonthAsync`, `EnsureArchiveDayLoadedAsync` and `GetCachedArchiveSequencesSnapshot` are each named twice, and each time the full return type is repeated as a type argument, nested generics included. None of this is checked by the compiler: a mistyped name or a wrong result type in one copy can only show up when that test runs. If the page's date method gains a parameter, four lines need the same correction.

Playback has a slightly different kind of repetition. `Play` only sets `_isPlaying`, `_playbackBaseTime`, `_playbackSpeed` and `_playbackStartedAt`; nothing moves until `OnArchivePlaybackTimerTick` is called. Both places that use `Play` follow it immediately with that tick, passing a null sender and `EventArgs.Empty`. The name suggests that the page plays, while the step that advances the clock is a separate line which a future test could easily forget. Since the two are never used apart, I put the tick at the end of the helper and call it `PlayAndTick`, so the name says what happens.

For the rest I add small typed helpers beside it: `OpenDayAt`, `Seek`, `LoadMonth`, `LoadDay` and `CachedSequences`. Each one holds a single member name, its result type and its fixed arguments, and exposes only what the tests vary. I considered replacing the strings with constants, but that would leave the filler arguments and the long type arguments at every call, which is most of the noise. Making the page's members internal and calling them directly would reach outside the tests and change the page for their sake, so I leave that alone.

The argument types deserve some care, because everything ends up in an object array. `OpenDayAt` takes a `DateTime?`, since one test passes null to let the page choose its own position. A nullable without a value boxes to a plain null, and one with a value boxes to an ordinary `DateTime`, so the page method receives exactly what it receives now. `Seek` takes an `int`, as the present literals -30, 60 and 660 are ints, so the boxed type does not change either, whatever numeric type the page method declares.

Take the call for 11:02 in the seeking test. Today the page method gets `Day`, `Day.AddHours(11).AddMinutes(2)`, `None` and false, and the test expects `Day.AddHours(11)` afterwards. With `OpenDayAt(page, Day.AddHours(11).AddMinutes(2))` the same four values arrive in the same order and the same assertion follows. For the opening without a time, the second value is null both before and after, and the expected time is still five seconds before `Day.AddHours(12)`.

For the clock, take speed 8 with a start ten seconds ago. Today `Play` stores 10:00, 8 and the start moment, and the next line ticks; the test then accepts a time from 10:01:20 to 10:01:28. `PlayAndTick` stores the same values and ticks right after storing the start moment, so the elapsed time it measures is the same ten seconds plus a tiny remainder. The range stays as tight as it is.

The concurrent month loads are the place where a helper could do harm. Both loads have to be started before either is awaited, otherwise the test would no longer exercise two overlapping requests. `LoadMonth` therefore simply returns the task it gets, without awaiting it, and both calls remain arguments of the same `Task.WhenAll`. The second still asks with `month.AddDays(3)`, and `CancellationToken.None` moves into the helper because neither call uses anything else.

`LoadDay` keeps its flag as a required parameter instead of a default. The two calls differ precisely in it: the first must be served from the cache, the second must go to the server again. Writing `reload: false` and `reload: true` at the calls makes that difference plain, and the comment explaining that true forces a reload remains accurate. The assertions on three and then four cached sequences, and on one and then two GET requests, are what pin this behaviour down, and I keep all of them.

No new test is needed, because the existing assertions already cover every path through these helpers: null and given times, forward and backward seeks, both reload values, and the tick at eight speeds as well as across a gap. What I do have to verify is that the whole class still compiles and passes unchanged in outcome. Every helper is private and static, so nothing outside the test class can depend on the old `Play` name.

@@ -88,17 +88,16 @@
 
         // Two concurrent month loads, the second asked with the 4th, must both return the 10th and
         // the 11th; the 11th counts because of the recording that crosses midnight.
-        var loads = await Task.WhenAll(Call<Task<IReadOnlyCollection<DateTime>>>(page, "LoadArchiveCalendarMonthAsync", month, CancellationToken.None),
-            Call<Task<IReadOnlyCollection<DateTime>>>(page, "LoadArchiveCalendarMonthAsync", month.AddDays(3), CancellationToken.None));
+        var loads = await Task.WhenAll(LoadMonth(page, month), LoadMonth(page, month.AddDays(3)));
         // The 11th gets the recording begun at 23:30 on the 10th and the one at 08:00.
-        var nextDay = await Call<Task<List<ArchiveSequence>>>(page, "EnsureArchiveDayLoadedAsync", day.AddDays(1), false);
+        var nextDay = await LoadDay(page, day.AddDays(1), reload: false);
 
         Assert.Equal(new[] { day, day.AddDays(1) }, loads[0]);
         Assert.Equal(loads[0], loads[1]);
         Assert.Equal(new[] { day.AddHours(23.5), day.AddHours(32) }, nextDay.Select(s => s.RecordStart));
         // Three distinct cached recordings from a single sequences GET: the concurrent month loads
         // share one request, and the day load is served from the cache.
-        Assert.Equal(3, Call<List<ArchiveSequence>>(page, "GetCachedArchiveSequencesSnapshot").Count);
+        Assert.Equal(3, CachedSequences(page).Count);
         Assert.Single(vms.Seen("GET", "/sequences"));
 
         // The calendar marks the month's days from the cache; a forced day reload asks again and updates the month.
@@ -111,9 +110,9 @@
         vms.Recordings.Add((day.AddHours(36), day.AddHours(37)));
         // true forces a reload, so a second GET brings the new recording at 36 h, 12:00 on the
         // 11th, into the cache as its fourth entry.
-        await Call<Task<List<ArchiveSequence>>>(page, "EnsureArchiveDayLoadedAsync", day.AddDays(1), true);
+        await LoadDay(page, day.AddDays(1), reload: true);
         Assert.Equal(2, vms.Seen("GET", "/sequences").Count);
-        Assert.Equal(4, Call<List<ArchiveSequence>>(page, "GetCachedArchiveSequencesSnapshot").Count);
+        Assert.Equal(4, CachedSequences(page).Count);
         DayButton(popup, 11).SendClicked();
         popup.FindByName<CustomDateTimePicker>("DateTimePicker").GetVisualTreeDescendants().OfType<Entry>().Single().Text = "08:15";
         popup.FindByName<Button>("OkButton").SendClicked();
@@ -129,20 +128,20 @@
         var page = NewPage(vms);
 
         // A past day opens 5 s before the end of its last recording; a chosen time in a gap goes to the nearest edge.
-        await Call<Task>(page, "ChangeDateAsync", Day, null, Enums.ArchiveDateNavigationDirection.None, false);
+        await OpenDayAt(page, null);
         // With no time given, playback starts at 11:59:55, 5 s before the last end.
         Assert.Equal(Day.AddHours(12).AddSeconds(-5), PlaybackTime(page));
         // 11:02 lies in the gap, 2 minutes after 11:00 and 18 before 11:20, so it snaps to 11:00.
-        await Call<Task>(page, "ChangeDateAsync", Day, Day.AddHours(11).AddMinutes(2), Enums.ArchiveDateNavigationDirection.None, false);
+        await OpenDayAt(page, Day.AddHours(11).AddMinutes(2));
         Assert.Equal(Day.AddHours(11), PlaybackTime(page));
 
-        await Call<Task>(page, "SeekArchiveAsync", -30);
+        await Seek(page, -30);
         Assert.Equal(Day.AddHours(11).AddSeconds(-30), PlaybackTime(page));
         // From 10:59:30, +60 s gives 11:00:30, in the gap and nearer 11:00; from there, +660 s
         // gives 11:11, nearer 11:20.
-        await Call<Task>(page, "SeekArchiveAsync", 60);
+        await Seek(page, 60);
         Assert.Equal(Day.AddHours(11), PlaybackTime(page));
-        await Call<Task>(page, "SeekArchiveAsync", 660);
+        await Seek(page, 660);
         Assert.Equal(Day.AddHours(11).AddMinutes(20), PlaybackTime(page));
         Assert.Equal(FormatTime(Day.AddHours(11).AddMinutes(20)), Get<Label>(page, "CurrentArchiveTimeLabel").Text);
         // The last session opened starts at the new time in UTC.
@@ -155,12 +154,11 @@
         // The next recording starts 56 h after Day's midnight, at 08:00 two days later.
         using var vms = new FakeVms((Day.AddHours(10), Day.AddHours(11)), (Day.AddHours(56), Day.AddHours(57)));
         var page = NewPage(vms);
-        await Call<Task>(page, "ChangeDateAsync", Day, Day.AddHours(11).AddMinutes(2), Enums.ArchiveDateNavigationDirection.None, false);
+        await OpenDayAt(page, Day.AddHours(11).AddMinutes(2));
 
         // A time in the gap snaps to the recording's end; played from there, the clock goes on at the next recording,
         // two days later.
-        Play(page, Day.AddHours(11), 1, TimeSpan.FromSeconds(1));
-        Call<object>(page, "OnArchivePlaybackTimerTick", null, EventArgs.Empty);
+        PlayAndTick(page, Day.AddHours(11), 1, TimeSpan.FromSeconds(1));
 
         await Until(() => PlaybackTime(page) == Day.AddHours(56));
         await Until(() => vms.Seen("POST", "/archive/sessions").Any(body => body.Contains(Wire(Day.AddHours(56)))));
@@ -171,14 +169,13 @@
     {
         using var vms = new FakeVms((Day.AddHours(10), Day.AddHours(20)));
         var page = NewPage(vms);
-        await Call<Task>(page, "ChangeDateAsync", Day, Day.AddHours(10), Enums.ArchiveDateNavigationDirection.None, false);
+        await OpenDayAt(page, Day.AddHours(10));
         foreach (var speed in new[] { 0.5, 1, 2, 4, 8, 16, 32, 64 })
         {
             // Each speed is faked as started 10 s ago from 10:00, so a tick gives 10:00 plus 10 ×
             // speed seconds (x8 gives 10:01:20); the range allows for time passing during the
             // tick, scaled by speed.
-            Play(page, Day.AddHours(10), speed, TimeSpan.FromSeconds(10));
-            Call<object>(page, "OnArchivePlaybackTimerTick", null, EventArgs.Empty);
+            PlayAndTick(page, Day.AddHours(10), speed, TimeSpan.FromSeconds(10));
 
             var expected = Day.AddHours(10).AddSeconds(10 * speed);
             Assert.InRange(PlaybackTime(page), expected, expected.AddSeconds(speed));
@@ -289,7 +286,27 @@
         await Call<Task>(page, "ExportArchiveAsync");
     }
 
-    private static void Play(ArchivePage page, DateTime from, double speed, TimeSpan ago)
+    /// <summary>
+    /// Returns the running task, so that a test can start several month loads at once.
+    /// </summary>
+    private static Task<IReadOnlyCollection<DateTime>> LoadMonth(ArchivePage page, DateTime month) =>
+        Call<Task<IReadOnlyCollection<DateTime>>>(page, "LoadArchiveCalendarMonthAsync", month, CancellationToken.None);
+
+    private static Task<List<ArchiveSequence>> LoadDay(ArchivePage page, DateTime day, bool reload) =>
+        Call<Task<List<ArchiveSequence>>>(page, "EnsureArchiveDayLoadedAsync", day, reload);
+
+    private static List<ArchiveSequence> CachedSequences(ArchivePage page) =>
+        Call<List<ArchiveSequence>>(page, "GetCachedArchiveSequencesSnapshot");
+
+    /// <summary>
+    /// Opens Day at the given time; with null, the page chooses the position itself.
+    /// </summary>
+    private static Task OpenDayAt(ArchivePage page, DateTime? time) =>
+        Call<Task>(page, "ChangeDateAsync", Day, time, Enums.ArchiveDateNavigationDirection.None, false);
+
+    private static Task Seek(ArchivePage page, int seconds) => Call<Task>(page, "SeekArchiveAsync", seconds);
+
+    private static void PlayAndTick(ArchivePage page, DateTime from, double speed, TimeSpan ago)
     {
         // Per the speed test, the tick computes the clock as base time plus the time since start
         // multiplied by speed.
@@ -297,6 +314,7 @@
         Set(page, "_playbackBaseTime", from);
         Set(page, "_playbackSpeed", speed);
         Set(page, "_playbackStartedAt", DateTime.Now - ago);
+        Call<object>(page, "OnArchivePlaybackTimerTick", null, EventArgs.Empty);
     }
 
     private static ArchivePage NewPage(FakeVms vms)
